The two clock tests build the same fixture by hand: a "clock" object, a GUIText on it and the Relogio script. They also read the text back in two different ways. Any change to how the clock is set up must be made twice, and the copies can drift apart. The tests should share one setup while checking exactly what they check today.

Both clock tests open with the same three lines. They create `new GameObject("clock")`, add a `GUIText` to it and then add `Relogio`. The first test keeps the `GUIText` in a local named `text`. The second throws that return value away and later reaches the component through `clock.guiText.text`. So the two tests read the same text in different ways, and the setup is written out twice. If Relogio later needs another component, or the text has to exist before the script starts, both copies have to change in step.

I will write one private static method that builds the clock and returns its `GUIText`. I place it directly above the first clock test, with a short comment on what it provides. Returning the `GUIText` rather than the `GameObject` suits both callers. The first test needs `text.text` and `text.material.color`. The second only needs the text. I considered a constructor-level fixture, but the constructor already calls `Engine.Reset()` for every test. Building a clock there would add a stray object and a running Relogio to the other tests, such as the countdown test, which writes to its own GUIText.

The order of component creation stays the same: GUIText first, then Relogio. This probably matters if Relogio looks up its GUIText when it starts. The object keeps the name "clock". In the second test, `Console.SetOut(log)` still runs after the clock exists and before the first `Engine.Frame(7)`, so the capture of "Time Is Up!!!" is unchanged. Its assertion now reads `text.text`, which is the same component that `clock.guiText` returns. The expected "0:00" stays.

Take a 0.6 s frame in the first test. Today the text reads "0:04" and the colour is `Color.black`. Through the helper it reads the same, since the fixture is built identically. With `Relogio.startTime = Time.time + 125.4f` and a zero-length frame, the text is "2:05" both before and after. After `Engine.Frame(7)` the second test still expects "0:00" and the logged message. After one more frame it still expects an empty log.

@@ -125,12 +125,20 @@
         Assert.Equal("time: 0", text.text);
     }
 
-    [Fact]
-    public void ClockShowsTimeLeftInBlack()
+    // Both clock tests need a "clock" object carrying a GUIText and the Relogio script that writes
+    // to it; the text component is returned so the tests can read what the script shows.
+    static GUIText NewClock()
     {
         var clock = new GameObject("clock");
         var text = clock.AddComponent<GUIText>();
         clock.AddComponent<Relogio>();
+        return text;
+    }
+
+    [Fact]
+    public void ClockShowsTimeLeftInBlack()
+    {
+        var text = NewClock();
         Engine.Frame(0.6f);
         Assert.Equal("0:04", text.text);
         Assert.Equal(Color.black, text.material.color);
@@ -144,15 +152,13 @@
     [Fact]
     public void ClockStaysAtZeroAndLogsOnceTimeIsUp()
     {
-        var clock = new GameObject("clock");
-        clock.AddComponent<GUIText>();
-        clock.AddComponent<Relogio>();
+        var text = NewClock();
         var log = new StringWriter();
         // The stub's Debug.Log writes to Console, so redirecting Console.Out captures the message.
         // Clearing the buffer afterwards lets the test check that the next frame logs nothing.
         Console.SetOut(log);
         Engine.Frame(7);
-        Assert.Equal("0:00", clock.guiText.text);
+        Assert.Equal("0:00", text.text);
         Assert.Contains("Time Is Up!!!", log.ToString());
         log.GetStringBuilder().Clear();
         Engine.Frame(1);
